The player pays influence for a commandment, but the game's rules can only say what it costs, not what it does to the periodic influence reward. A liked commandment may turn a city faithful and a disliked one may turn it faithless, and each shifts every later reward. We want code to be able to ask, before a commandment is issued, what the total reward would become and by how much it would rise or fall, given how each city would judge it. Razed cities must not count, no city may be altered by asking, and today's rewards and costs must stay the same.

The rules here answer questions about the present only. FeelingFromCity turns a city's CurrentFaith into a feeling, InfluenceFromCity switches on that feeling to pick an amount from the influence values, and TotalInfluenceReward sums those amounts over the cities that are not razed. The one thing said about a commandment's influence is CommandmentInfluenceCost, and CommandmentManager prints exactly that number. So the price is known and the consequence is not, although the consequence repeats with every reward.

The obstacle is that InfluenceFromCity reads the feeling from the city inside its own switch. To learn the amount for a feeling the city does not have yet, a caller would have to change the city's faith first, or copy the switch. I therefore take the switch out into a private helper that receives a feeling, and leave InfluenceFromCity as a one-line call that passes FeelingFromCity. The amounts still come from one place, so the forecast and the real reward cannot drift apart.

The hypothetical feeling is the current faith plus what FaithFromLikeState gives for the judgement, passed through FeelingFromFaith. CityFaith already hands that same FaithFromLikeState value to ChangeCurrentFaithUnits, so the forecast uses the game's own step and not a second estimate. It covers one application of the effect; whether a city's faith is also moved by other things before the next reward is outside what this answers. I expect ChangeCurrentFaithUnits to keep faith within its limits. I add no clamp here, because a sum beyond either end should still read as the feeling at that end, provided the thresholds lie inside the range, which still has to be checked against the assets.

How a city would judge a commandment is not something these rules know, so the caller supplies it as a function from city to like state. A single like state for the whole map would be simpler but wrong, since cities can disagree and that is the interesting case. A dictionary would force callers to build an entry for every city, razed ones included. With a function, the razed filter runs first and the judge is never asked about a razed city. I write System.Func in full so that the file needs no further import.

Naming needs some care. The obvious choice would be an overload of InfluenceFromCity with a second parameter, but FaithPopup passes Values.InfluenceFromCity to Select as a method group. Select also accepts a function that takes an index, and a second overload could muddle how that call is resolved. Distinct names leave it alone. The signatures of InfluenceFromCity and TotalInfluenceReward do not change, and neither do their results.

Take two standing cities, with assumed amounts of 3 for a faithful city, 1 for an undecided one and -2 for a faithless one. Both are undecided now, so TotalInfluenceReward gives 2, and that is all the present code can tell. Suppose the commandment lifts the first city into Faithful and drops the second into Faithless. The new total is 3 plus -2, which is 1, and the reported change is -1. The player would pay the cost and also earn less each time. If both cities are neutral and the neutral effect is zero, the total stays 2 and the change is 0.

The change is the forecast total minus the current total, so its sign reads naturally: positive for a gain, negative for a loss. I keep the commandment cost out of it, because the cost is paid once while the change recurs, and subtracting one from the other would give a number with no clear meaning. The class summary lists the computed rules, so it has to mention this one too.

A test should pin a city that crosses into Faithful, one that crosses into Faithless, and one whose faith moves without changing its feeling, which must contribute no difference. It should include a razed city with a judge that fails if asked about it, and an empty map giving 0 for both numbers. It should also check that CurrentFaith is the same before and after asking, and that TotalInfluenceReward still returns what it does today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The Values object of the world scene: it holds the game's tunable values assets and gives them
 /// to all code through static members, with the rules computed from them (faith feelings,
-/// influence). When a game starts from the custom game menu (_startingFromWorld cleared), the
-/// generation numbers come from CustomGameOptions, on copies of the assets.
+/// influence, and how a commandment would change them). When a game starts from the custom game
+/// menu (_startingFromWorld cleared), the generation numbers come from CustomGameOptions, on
+/// copies of the assets.
 /// </summary>
 public class Values : MonoBehaviour
 {
@@ -214,12 +215,25 @@
     }
 
     /// <summary>
+    /// The feeling a city would have after judging a commandment this way. The city is not changed.
+    /// </summary>
+    public static FaithFeeling FeelingAfterJudging(City city, CityFaith.CommandmentLikeState likeState)
+    {
+        return FeelingFromFaith(city.CurrentFaith + FaithFromLikeState(likeState));
+    }
+
+    /// <summary>
     /// The influence a city adds to (or, when faithless, takes from) each periodic reward.
     /// </summary>
     public static int InfluenceFromCity(City city)
     {
+        return InfluenceFromFeeling(FeelingFromCity(city));
+    }
+
+    private static int InfluenceFromFeeling(FaithFeeling feeling)
+    {
         var values = influenceValues;
-        switch (FeelingFromCity(city))
+        switch (feeling)
         {
             case FaithFeeling.Faithful: return values.influenceFaithfulCity;
             case FaithFeeling.Faithless: return values.influenceFaithlessCity;
@@ -236,6 +250,16 @@
     }
 
     /// <summary>
+    /// The periodic reward there would be once all cities not razed had judged a commandment; judge
+    /// tells how each of them would take it.
+    /// </summary>
+    public static int RewardAfterCommandment(Map map, System.Func<City, CityFaith.CommandmentLikeState> judge)
+    {
+        return map.cities.Where(city => !city.isRazed)
+            .Sum(city => InfluenceFromFeeling(FeelingAfterJudging(city, judge(city))));
+    }
+
+    /// <summary>
     /// The faith a city gains from a commandment it judged: liked and disliked ones use the city
     /// faith values' effects, neutral ones change nothing.
     /// </summary>
@@ -251,6 +275,15 @@
 
     public static int CommandmentInfluenceCost { get { return influenceValues.commandmentCost; } }
 
+    /// <summary>
+    /// How much the periodic reward would rise (or, when negative, fall) through a commandment.
+    /// The commandment's own cost is not part of it.
+    /// </summary>
+    public static int CommandmentRewardChange(Map map, System.Func<City, CityFaith.CommandmentLikeState> judge)
+    {
+        return RewardAfterCommandment(map, judge) - TotalInfluenceReward(map);
+    }
+
     public static int ClampInfluence(int value)
     {
         var values = influenceValues;
